The theme editor context tests are awkward to read and extend. Both tests open with the same setup statement, the sample theme packs its colors, gradient and brush into very long single lines, and the gradient update is squeezed into one line too. The saved brush is looked up again for each check, while the saved gradient beside it is looked up once. Please tidy this so the sample theme can be read at a glance and the shared setup is stated once. Every existing check must stay, with the same values, and tests must remain isolated from each other.

The two tests share one starting point: a ThemeEditorContext built over the theme that Theme() returns. Each spells that out as its own first statement, followed by a blank line, before anything specific to the test happens. Nothing varies between the two statements, so they tell a reader nothing about the individual test, and a third test would have to copy them again.

The larger awkwardness is the sample theme itself. The whole gradient, with its name, type, start point, end point and nested stop, sits on one line, and so do both colors. These values are what the assertions depend on. When I read the assertion that StartPoint is still "0,0", I have to scan along that line to find where "0,0" comes from. The UpdateThemeGradient call has the same shape: a DesignerColor, an array and a stop are all built inside the argument list, so it is hard to see that no start point is passed, which is exactly what the comment above it points out.

For the shared setup I hold the context in a readonly instance field initialized from Theme(). xUnit constructs a new instance of the test class for every test method, so the initializer runs once per test and each test still gets a fresh theme and a fresh context. A static field or a class fixture would also remove the repetition, but would share one mutable context, and a color added in one test could then be present in the other. The existing comment about isolation is worth keeping, but its reason now lies with the field, so I move it there and reword it to mention xUnit's behavior. Theme() is static, so calling it from a field initializer is legal. Naming the field context means the statements that already use that name need no change.

For the theme I only change the layout: one color per line, one gradient property per line, the brush on its own line. I considered small factory helpers for colors and stops, but with two colors and one stop they would hide the property names and save almost nothing. The object initializers already say what each value means, as long as they have room.

In the first test I build the gradient update as a local before passing it. It still has type Linear and a single stop at offset 0 on "C-2", and still sets no start point. The color is still added before the gradient is updated, which matters because the stop names the color that AddThemeColor is expected to create. The comment about the missing start point now sits directly above the object that lacks one.

On the assertion side, the saved gradient is already taken into a local, while saved.Brushes.Single() is evaluated twice. I give the brush the same treatment. I leave context.Brushes.Single() as it is, both in the UpdateThemeBrush call and in the final check on DesignerColor. Those two run before and after the update, and the context may well hand out a different object the second time, so reusing the earlier one could weaken the check.

Taking concrete values, the saved brush starts with Gradient "G-1" and is pointed at "C-Text". Under the present lines, one lookup compares Color with "C-Text" and a second checks that Gradient is null; under the new lines, one lookup serves both comparisons. If Gradient wrongly stayed "G-1", Assert.Null would fail in either form. Likewise the gradient starts with "0,0", the update supplies nothing for it, and the assertion expects "0,0" before and after. Single() still fails if the saved theme holds no brush or more than one.

One small difference is where a broken constructor would surface. If building the ThemeEditorContext threw, the failure would now come from creating the test class instance instead of from the first statement of the test body. xUnit still reports that as a failure of the affected test, so nothing is masked. No new case is needed, since the tests themselves are what is being reshaped; what has to hold is that each assertion survives with its expected value untouched.

@@ -21,14 +21,34 @@
 	/// </summary>
 	public class ThemeEditorContextTests
 	{
+		// xUnit creates a new instance of this class for each test, so every test has its own
+		// theme and context, and edits in one test cannot reach the other.
+		private readonly ThemeEditorContext context = new ThemeEditorContext(Theme());
+
 		private static ThemeData Theme()
 		{
-			// Each test builds its own theme, so edits in one test cannot reach the other.
 			return new ThemeData
 			{
-				Colors = new[] { new ThemeColor { Name = "C-1", Color = "#FF0000" }, new ThemeColor { Name = "C-Text", Color = "C-1" } },
-				Gradients = new[] { new ThemeGradient { Name = "G-1", GradientType = ThemeGradientType.Linear, StartPoint = "0,0", EndPoint = "0,1", Gradients = new[] { new ThemeGradientBreak { Offset = 0, Color = "C-1" } } } },
-				Brushes = new[] { new ThemeBrush { Category = "Common", Control = "Button", Property = "Background", Gradient = "G-1" } },
+				Colors = new[]
+				{
+					new ThemeColor { Name = "C-1", Color = "#FF0000" },
+					new ThemeColor { Name = "C-Text", Color = "C-1" }
+				},
+				Gradients = new[]
+				{
+					new ThemeGradient
+					{
+						Name = "G-1",
+						GradientType = ThemeGradientType.Linear,
+						StartPoint = "0,0",
+						EndPoint = "0,1",
+						Gradients = new[] { new ThemeGradientBreak { Offset = 0, Color = "C-1" } }
+					}
+				},
+				Brushes = new[]
+				{
+					new ThemeBrush { Category = "Common", Control = "Button", Property = "Background", Gradient = "G-1" }
+				},
 				MobileDefaults = new ThemeDeviceProfile { MenuSize = 40 }
 			};
 		}
@@ -36,12 +56,15 @@
 		[Fact]
 		public void EditsMadeThroughTheContextAreInTheSavedThemeData()
 		{
-			ThemeEditorContext context = new ThemeEditorContext(Theme());
-
 			// The test expects the new color to be named C-2, following C-1.
 			SilverThemeColor added = context.AddThemeColor(new DesignerColor { ColorName = "#00FF00" });
 			// The update carries no start point, yet the saved gradient must keep 0,0.
-			context.UpdateThemeGradient("G-1", new DesignerColor { Type = ThemeGradientType.Linear, GradientStops = new[] { new DesignerGradientStop { Offset = 0, ColorName = "C-2" } } });
+			DesignerColor gradientUpdate = new DesignerColor
+			{
+				Type = ThemeGradientType.Linear,
+				GradientStops = new[] { new DesignerGradientStop { Offset = 0, ColorName = "C-2" } }
+			};
+			context.UpdateThemeGradient("G-1", gradientUpdate);
 			// Pointing the brush at a color must clear its gradient in the saved data.
 			context.UpdateThemeBrush(context.Brushes.Single(), "C-Text");
 			IContextProvider devices = context.DevicesEditorContext;
@@ -55,8 +78,9 @@
 			ThemeGradient gradient = saved.Gradients.Single();
 			Assert.Equal("C-2", gradient.Gradients.Single().Color);
 			Assert.Equal("0,0", gradient.StartPoint);
-			Assert.Equal("C-Text", saved.Brushes.Single().Color);
-			Assert.Null(saved.Brushes.Single().Gradient);
+			ThemeBrush brush = saved.Brushes.Single();
+			Assert.Equal("C-Text", brush.Color);
+			Assert.Null(brush.Gradient);
 			Assert.Equal(60.0, saved.MobileDefaults.MenuSize);
 			// The brush's shown color resolves C-Text through C-1 to #FF0000.
 			Assert.Equal("#FF0000", context.Brushes.Single().DesignerColor.ColorName);
@@ -65,8 +89,6 @@
 		[Fact]
 		public void ColorsAndGradientsNamedElsewhereCannotBeRemoved()
 		{
-			ThemeEditorContext context = new ThemeEditorContext(Theme());
-
 			// C-1 is used by C-Text and by G-1's stop, and G-1 is used by the brush; nothing
 			// refers to C-Text.
 			Assert.False(context.CanRemoveColor("C-1"));
